The GUID table can only be read one way, from a constant name to its value. Nothing maps a value back to its constant, even though one entry already tells readers to trace it by value because its name does not match the interface. Nothing checks the table's own rules either: that every value is distinct and written in the hyphenated upper-case form. The entry kind is encoded only in naming prefixes and suffixes. I want run-time lookups from a value to its name and from a name to its kind, plus a consistency check a test can call, all reading this same table.

Today the class is a flat list of public const string fields plus prose comments. The header says the values use the hyphenated 32-hex-digit form without braces. The class summary says every value must stay distinct, because two entries sharing a GUID would collide wherever both are registered. The header also says the prefix and suffix of each name mark which kind of entry it is. All three are rules that only a careful reader enforces. Nothing in the class can check them, and nothing can answer the reverse question of which constant owns a given GUID.

That reverse question already matters here. The comment on UUID_STRING_IMFSSRSParamDataSource admits that the name reads IMFSSRSParamDataSource while the value sits on IMFSSRSDataSource, and it tells readers to search by value. Callers in the program already juggle this: one example program prints the interface's GUID next to the constant picked via nameof, and a test compares the constant against the GuidAttribute on the interface. A user who has only a GUID in hand, say from a registry key or a type library dump, has no way to get from it to the constant.

The fix I want is a small, self-describing API on the class itself. It should have four parts. The first is a way to enumerate every constant with its value. The second maps a GUID back to its constant name. The third reads the entry kind from a name using the existing naming convention. The fourth validates the whole table and reports problems as messages. All four read the constants by reflection over typeof( ComGuids ), filtered to public static literal string fields. That way a constant added later is covered without being registered in a second place. A hand-maintained list alongside the constants would recreate exactly the two-places-must-match problem that the IMFManagedReport comment already warns about.

I considered making the class static, since it is only ever used as ComGuids.NAME. That would stop anyone from instantiating it, but it is not what this task is about, and it could break code elsewhere that happens to construct it, so I leave the declaration alone. I also considered caching the reflected entries in a static field. The table is small, these calls are for diagnostics and tests rather than hot paths, and a static field would contradict the "holds no state" line. So GetEntries builds a fresh Dictionary on each call, keyed by field name with ordinal comparison. Field names are unique by construction, so Add cannot throw.

FindName takes a string, parses it with Guid.TryParse and compares it as a Guid against each entry's parsed value. Comparing Guid values rather than strings means braces, lower case and surrounding form do not matter. For example, FindName( "{947543ec-93c0-5686-a8f3-530ac1dc06dd}" ) returns "UUID_STRING_IMFSSRSParamDataSource". Today there is no equivalent at all. An input that does not parse, including null, returns null instead of throwing, because Guid.TryParse simply reports false for it. A value that matches nothing also returns null. If the table ever held a duplicate, FindName would return whichever entry the enumeration yields first, which is one reason the validation exists.

For the kind, I add a nested enum with TypeLibrary, Interface, Class and Other, and a GetKind method that applies the convention the comments already describe. A _TypeLib suffix is checked first, so that UUID_STRING_MFSharedLocations_TypeLib is a type library even though it starts with UUID_. A CLSID_ prefix means a class. An IID_ prefix or a UUID_STRING_I prefix means an interface. Everything else is Other, which covers enumerations and option structures such as UUID_STRING_MFPDFConverter_PDFOptions and UUID_STRING_FileExtractor_FieldType, plus UUID_STRING_MFIdentityNET. With these rules GetKind( "IID_STRING_MFAnalytics_IAnalytics" ) gives Interface, GetKind( "CLSID_STRING_MFAnalytics_Analytics" ) gives Class, and GetKind( "UUID_STRING_MFPDFConverter_PDFOptions" ) gives Other.

The UUID_STRING_I rule is the one heuristic in GetKind, so I checked it against every name in the table. Each name that starts with UUID_STRING_I is one of the IMF... interfaces, from IMFManagedReport through IMFSynchronizationStringDictionary. None of the enumeration or structure entries start that way. I keep the method purely name-based. It needs no lookup of the name in the table, so it also works on a name that a caller builds with nameof.

Validate walks the entries and reports two kinds of problem, one message each. The first is a value that does not parse exactly with the "D" format, or that is not equal to its own upper-case "D" rendering. That catches braces, lower-case hex and missing hyphens. A badly formed entry is reported and then skipped for duplicate detection, because its parsed Guid is not meaningful. The second is a value whose Guid is already held by an earlier entry; that message names both constants. The result is a List of strings, and an empty list means the table is consistent.

Validate fits the rules the comments already state. The authentication block says its string dictionary and string list values differ from the synchronization ones, and the class summary says all values must be distinct. With Validate in place, copying a value from one block into the other shows up as a named message instead of a silent registration collision. The messages name the constant and quote the value. A failing assertion in a test will then point straight at the line to fix.

Several comments need mending because they stop being true or become incomplete. The class summary says the class "holds no state and no methods", which is no longer right. It still holds no state, but it now has static methods that read the constants. The header should mention the run-time lookups. I also extend four block comments so they point at the new API. The IMFSSRSParamDataSource comment should say that FindName maps the value back to that name. The authentication comment should say that Validate reports a crossed value. The synchronization comment should note that GetKind relies on the naming pattern. The IID_ comment should say that GetKind treats IID_ and UUID_STRING_I names alike as interfaces.

The new code needs System for Guid, StringComparer and StringComparison. It needs System.Collections.Generic for the dictionaries and lists, and System.Reflection for FieldInfo and BindingFlags. The file currently has no usings, so they go between the header comment and the namespace. I follow the file's tab indentation and the spaced-parenthesis call style that the surrounding code uses.

Nothing about the constants themselves changes. Their names, values and grouping stay the same. Since they are still const, the compile-time copying described in the header is unaffected. Attributes such as the one on IVaultSettingsManager, the nameof calls and the test comparisons all keep compiling and getting the same strings. The nested enum adds no fields, so it does not disturb GetFields.

A test should pin four things down. First, Validate() returns an empty list for the current table. Second, FindName returns the right constant for both a braced lower-case and a bare upper-case form of a known value, and returns null for an unknown GUID and for unparseable text. Third, GetKind classifies one example of each kind, including a _TypeLib name that also starts with UUID_, such as UUID_STRING_MFSharedLocations_TypeLib. Fourth, GetEntries contains UUID_STRING_IMFManagedReport with the value the existing test already checks against the interface attribute.

@@ -4,18 +4,37 @@
  * spelling. Each value uses the hyphenated 32-hex-digit form without braces that GuidAttribute
  * accepts. Because the values are const, their text is copied into every assembly that reads them
  * at compile time, so changing one needs those assemblies rebuilt. Blank lines group the constants
- * by component, and the prefix and suffix of each name mark which kind of entry it is.
+ * by component, and the prefix and suffix of each name mark which kind of entry it is. The class
+ * also offers run-time lookups over the same constants: from a value back to its constant name,
+ * from a name to the kind of entry it identifies, and a check that every value is well formed and
+ * distinct. These read the constants by reflection, so a new constant needs no extra registration.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyviRel.Common.Definitions
 {
 	/// <summary>
-	/// Holds no state and no methods and is used only as ComGuids.NAME. Every value must stay
-	/// distinct from the others, since two entries sharing a GUID would collide wherever both are
-	/// registered.
+	/// Holds no state. Its constants are used as ComGuids.NAME, and its static methods read those
+	/// same constants at run time. Every value must stay distinct from the others, since two entries
+	/// sharing a GUID would collide wherever both are registered; Validate reports any pair that
+	/// does not.
 	/// </summary>
 	public class ComGuids
 	{
 
+		/// <summary>
+		/// Names the kind of entry a constant identifies, as read from its name by GetKind.
+		/// </summary>
+		public enum EntryKind
+		{
+			TypeLibrary,
+			Interface,
+			Class,
+			Other
+		}
+
 		public const string UUID_STRING_MFIdentityNET = "60B58FD4-1102-53B7-917C-9ED11B829613"; 
 
 		/// <summary>
@@ -27,7 +46,7 @@
 		/// <summary>
 		/// Equals the Guid attribute on IMFSSRSDataSource even though this name reads
 		/// IMFSSRSParamDataSource. When tracing where it is used, search by the value rather than
-		/// by the name.
+		/// by the name; FindName maps that value back to this name.
 		/// </summary>
 		public const string UUID_STRING_IMFSSRSParamDataSource = "947543EC-93C0-5686-A8F3-530AC1DC06DD"; 
 		public const string UUID_STRING_MFManagedReport_TypeLib = "D8E095D3-EF57-594D-A2F8-30866D260B04"; 
@@ -63,7 +82,8 @@
 		/// <summary>
 		/// The authentication block mixes client and server entries, the plugin bridge and string
 		/// helpers. Its string dictionary and string list values differ from the synchronization
-		/// ones further down, so the two sets are not interchangeable.
+		/// ones further down, so the two sets are not interchangeable. Validate reports it if a
+		/// value from one set is ever copied into the other.
 		/// </summary>
 		public const string UUID_STRING_IMFClientAuthentication = "F3DF945D-B5EC-53EF-99EE-90911E4AD7F8"; 
 		public const string UUID_STRING_IMFServerAuthentication = "FEE1AEB1-2279-501A-95CF-85F5F1496A71"; 
@@ -88,7 +108,7 @@
 		/// <summary>
 		/// The synchronization block pairs each provider type library with bridge, string-list and
 		/// string-dictionary entries. These follow the same TypeLib, UUID_ and CLSID_ naming
-		/// pattern as the authentication block.
+		/// pattern as the authentication block, which GetKind relies on to tell the entries apart.
 		/// </summary>
 		public const string UUID_STRING_MFSynchronizationProviders_TypeLib = "808499AE-E1D6-5E54-99D1-BB2275B40EF4"; 
 		public const string UUID_STRING_MFSynchronizationPluginBridge_TypeLib = "4E2EA6E4-2D70-5F63-A5B8-680459E33F26"; 
@@ -110,7 +130,8 @@
 
 		/// <summary>
 		/// This group uses the IID_ prefix alongside UUID_ and CLSID_. The prefixes only name the
-		/// entry kind, and the value format is the same for all three.
+		/// entry kind, and the value format is the same for all three. GetKind treats IID_ names
+		/// and UUID_STRING_I names alike as interfaces.
 		/// </summary>
 		public const string UUID_STRING_FileExtractor_MFFileInformationExtractor_TypeLib = "41ADEC6A-25A5-5F2C-829A-71037760143E"; 
 		public const string UUID_STRING_FileExtractor_FieldType = "E9334272-E3FB-5DD2-A303-58CA00D974E7"; 
@@ -134,5 +155,79 @@
 		public const string IID_STRING_MFAnalytics_IAnalytics = "071FB85C-C4F6-5931-8E15-B1EDF73EA343"; 
 		public const string CLSID_STRING_MFAnalytics_Analytics = "EE629F3F-2E67-555F-A033-6772AA7E41D0"; 
 
+		/// <summary>
+		/// Returns every constant of this class, keyed by constant name.
+		/// </summary>
+		public static IDictionary<string, string> GetEntries()
+		{
+			var entries = new Dictionary<string, string>( StringComparer.Ordinal );
+			foreach( FieldInfo field in typeof( ComGuids ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				if( field.IsLiteral && field.FieldType == typeof( string ) )
+					entries.Add( field.Name, (string) field.GetRawConstantValue() );
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the name of the constant whose value equals the given GUID, or null when none
+		/// does or the text is not a GUID. Braces and either letter case are accepted.
+		/// </summary>
+		public static string FindName( string guid )
+		{
+			Guid wanted;
+			if( !Guid.TryParse( guid, out wanted ) )
+				return null;
+			foreach( KeyValuePair<string, string> entry in GetEntries() )
+			{
+				Guid value;
+				if( Guid.TryParse( entry.Value, out value ) && value == wanted )
+					return entry.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the kind of entry from a constant name: a _TypeLib suffix marks a type library,
+		/// a CLSID_ prefix a class, and an IID_ or UUID_STRING_I prefix an interface. Anything
+		/// else, such as enumerations and option structures, is Other.
+		/// </summary>
+		public static EntryKind GetKind( string name )
+		{
+			if( name.EndsWith( "_TypeLib", StringComparison.Ordinal ) )
+				return EntryKind.TypeLibrary;
+			if( name.StartsWith( "CLSID_", StringComparison.Ordinal ) )
+				return EntryKind.Class;
+			if( name.StartsWith( "IID_", StringComparison.Ordinal ) || name.StartsWith( "UUID_STRING_I", StringComparison.Ordinal ) )
+				return EntryKind.Interface;
+			return EntryKind.Other;
+		}
+
+		/// <summary>
+		/// Checks every constant and returns one message per problem: a value that is not the
+		/// hyphenated upper-case form without braces, or a value another constant already uses.
+		/// An empty list means the table is consistent.
+		/// </summary>
+		public static IList<string> Validate()
+		{
+			var problems = new List<string>();
+			var seen = new Dictionary<Guid, string>();
+			foreach( KeyValuePair<string, string> entry in GetEntries() )
+			{
+				Guid value;
+				if( !Guid.TryParseExact( entry.Value, "D", out value ) || entry.Value != value.ToString( "D" ).ToUpperInvariant() )
+				{
+					problems.Add( string.Format( "{0}: '{1}' is not in the hyphenated upper-case form", entry.Key, entry.Value ) );
+					continue;
+				}
+				string other;
+				if( seen.TryGetValue( value, out other ) )
+					problems.Add( string.Format( "{0}: '{1}' is already used by {2}", entry.Key, entry.Value, other ) );
+				else
+					seen.Add( value, entry.Key );
+			}
+			return problems;
+		}
+
 	}
 }
